When an upload goes wrong, the result page only says "Uploading failed.". The user cannot tell what went wrong. The device may have been unreachable, a file may have been missing, a write may have kept failing, or the device may not have come back after the restart. The version may not have been readable, or it may not be the one expected. The user also cannot tell whether some files already reached the device without being restarted into use. A cancelled run reads the same as a failure. During chunk retries and during the restart wait, the progress page looks frozen. The result page should name the cause, and the progress page should show retries and reconnect attempts.

The result page depends on one flag. ShowLastPage picks a success text when isProperlyRestarted is true. Otherwise it shows a red "Uploading failed.". The worker leaves that flag false on every path that goes wrong, and nothing records which path that was. So all these cases look identical to the user: a device that refuses the connection, a typo in a file path, and a device that restarted into the wrong firmware.

uploadFile alone has six ways to return false. The ModbusTCPMaster constructor can throw, and the catch (Exception) swallows it. FC_SFAR_CMD_OpenFile can answer null. A chunk can fail five times in a row at the same offset. The user can cancel between chunks. FC_SFAR_CMD_CloseFile can answer null after all data went out. The file can be missing locally; only that case says anything, through a message box raised from the worker thread. Each of these points knows exactly what went wrong, such as the file name, the byte offset and the connection error. That knowledge is lost at the bool return.

IsFirmwareProperlyUpdated adds three more ways to fail. The device may not accept any of the 12 reconnect attempts. The register read may never succeed. The version may differ from firmwareForHardware. The second case is currently misreported. readingValue is computed but never checked after the read loop, so after five failed reads the code still builds a Version from values[0]. values is a field, so it holds zeros or a reading left from an earlier run, and a failed read turns into an apparent version of 0.0 and a mismatch. Finally, an exception anywhere on the worker thread ends up in RunWorkerCompleted, which ignores e.Error. Examples are File.ReadAllBytes on a locked file, the restart request on the main form, or a negative register value that makes the Version constructor throw.

There is also the state of the device. If firmware.bin is sent and closed but app.sab then fails, DoWork returns before DoReloadFirmware. The firmware sits on the device without a reload, and the user is not told. The same happens when app.sab fails but kits.scode, which is sent regardless, goes through. A useful failure page has to list which files the device confirmed. It also has to say whether a restart was requested.

I will record the reason at the point of failure, as a string kept in a field next to isProperlyRestarted. It follows the same pattern: it is written on the worker thread and read once the worker completes. Another option is to change uploadFile to return a richer result. But DoWork's branching is built on its bool, and the detail the message needs lives inside uploadFile, so a reason field avoids reshaping that logic. Another option is a message box per failure. That would repeat the weakness of the existing "Could not open file" box, which is raised from the worker thread and not owned by the wizard. The result page is where the user already looks, so the reason belongs there. The existing message boxes stay as they are.

Only the first reason counts, through a small helper that ignores later ones. This matters because DoWork sends kits.scode even after app.sab failed. After a cancel, kits.scode is still opened and immediately sees the pending cancellation. Its reason would overwrite the real cause. RunWorkerCompleted records e.Error's message through the same helper, so an exception only fills in a reason when nothing was recorded before it.

A file counts as being on the device only at the successful end of uploadFile, after the confirmed close. That is where its name goes into a list. A flag is set just before each of the two restart requests. The failure text lists the sent files and adds ", without a restart." when no reload or reboot was requested. All three new pieces of state are reset alongside isProperlyRestarted and wasCancelled at the start of DoWork, as the existing comment there asks. The title becomes "Uploading cancelled." when wasCancelled is set. In every other failed run it stays "Uploading failed.". A run with no recorded reason, such as one with neither option selected, still shows exactly "Uploading failed.".

In IsFirmwareProperlyUpdated, I check readingValue after the disconnect. If no read succeeded, the method records that the device did not return its firmware version and returns false without touching deviceFirmwareVersion. That value only feeds the two success texts, so leaving it unset on this path is harmless. A real mismatch records both versions. A failed reconnect records the address and port.

For the progress page, uploadFile reads the current label text on the UI thread before sending. That is the text the caller set, such as "Uploading app.sab.". After a failed chunk that still has attempts left, the label shows the offset, the file length and the remaining attempts. When a chunk goes through after retries, which the code detects as maxSendingAttempts below 5 before the reset, the label goes back to the stored text. The lambdas read i and maxSendingAttempts directly. That is safe for the same reason the existing progress lambda is safe: Invoke blocks until the UI thread has run it. The reconnect loop gains braces so it can show "connection attempt n of 12" before each try, and the label then says the version is being read. The i > 12 logic after the loop keeps its meaning, because break still leaves the while.

Take the 300-byte file from the comments, sent as firmware. Suppose the device acknowledges the chunks at 0 and 128, but the 44-byte chunk at offset 256 fails five times. Today the progress label stays at "Uploading firmware." with the bar at 85. The bar is then filled to its maximum, and the page says "Uploading failed.". With the new lines, the label first reads "Uploading firmware. Retrying at byte 256 of 300, attempts left: 4." and counts down to 1. The page then says "Uploading failed." followed by "Writing firmware.bin failed at byte 256 of 300 after 5 attempts.". It lists no sent files, because the close never happened.

Now take a run where the firmware goes through and the reload happens, but register 0 reads 11 while version 1.2 is expected. Today the result is the same bare "Uploading failed.". Now the page reads "The device reports firmware version 1.1, but version 1.2 was expected." and then "Already sent: firmware.bin.". If all five reads fail instead, today's code builds 0.0 from stale zeros. The new code reports that the device did not return its firmware version.

Tests open the installer with a free port, version 1.2 and a 300-byte temporary file. With nothing listening on that port, the result label should start with "Uploading failed." and then "Could not connect to" with the address, port and firmware.bin. A fake device that answers with a different register 0 should yield the mismatch text. A cancel during the chunk loop should yield the "Uploading cancelled." title with the file name and bytes sent. Separate cases should pin down first-reason-wins and the ", without a restart." suffix after a failed app.sab. The success texts are untouched, so existing success assertions should hold. The label now carries up to three lines on failure, so it probably needs a check that it still fits panel3.

@@ -5,12 +5,15 @@
  * opens its own connection for each file. After a successful upload it asks the main form to
  * reload or reboot the device and reads back the firmware version. When the worker ends,
  * RunWorkerCompleted shows the result page from isProperlyRestarted and deviceFirmwareVersion,
- * which the worker set, and the transaction counter tr_id is shared by every request on every
- * connection.
+ * which the worker set. Each failing connection, file operation and version check records why it
+ * failed, and the failure page shows the first such reason with the files that already reached the
+ * device. The transaction counter tr_id is shared by every request on every connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,7 +42,7 @@
         private bool isProperlyRestarted;
         /// <summary>
         /// Set only when uploadFile sees a pending cancellation; it keeps RunWorkerCompleted from
-        /// filling the progress bar.
+        /// filling the progress bar and gives the failure page its cancellation title.
         /// </summary>
         private bool wasCancelled;
         /// <summary>
@@ -47,6 +50,22 @@
         /// of both success pages.
         /// </summary>
         private Version deviceFirmwareVersion;
+        /// <summary>
+        /// The first problem met during the run, in words for the failure page; null while nothing
+        /// has gone wrong. Like isProperlyRestarted it is set on the worker thread and read once the
+        /// worker completes.
+        /// </summary>
+        private string failureReason;
+        /// <summary>
+        /// Device file names whose close the device confirmed during this run, in upload order, so
+        /// the failure page can say what already reached the device.
+        /// </summary>
+        private readonly List<string> uploadedFiles = new List<string>();
+        /// <summary>
+        /// Whether this run asked the main form for a firmware reload or a device reboot; files sent
+        /// in a run that stopped before that point were not restarted into use.
+        /// </summary>
+        private bool restartRequested;
         /// <summary>
         /// Receives the registers of the version read. Only register 0 feeds the version.
         /// </summary>
@@ -103,11 +122,14 @@
             try
             {
                 // The constructor connects at once and throws on failure, so a device that cannot
-                // be reached fails the file without a message.
+                // be reached fails the file without a message box; the error text is kept for the
+                // failure page instead.
                 modbusTCPMaster = new ModbusTCPMaster(ip, port);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailureReason(string.Format("Could not connect to {0}:{1} to send {2}: {3}", ip, port,
+                                               fileName, ex.Message));
                 return false;
             }
 
@@ -117,10 +139,15 @@
                 // written at its byte offset in the device file.
                 byte[] fileBytes = File.ReadAllBytes(fileToUpload);
                 var sendingBuffer = new byte[128];
+                // The progress label as the caller set it, for example "Uploading app.sab.", so it
+                // can be put back after a retry message.
+                string stageText = null;
+                Invoke(new Action(() => stageText = lbl_Uploading.Text));
                 // A null reply means an exception reply, no answer or a socket error; the file is
                 // then not sent at all.
                 if (modbusTCPMaster.FC_SFAR_CMD_OpenFile(tr_id++, address, fileName, 0x000A) == null)
                 {
+                    SetFailureReason(string.Format("The device did not open {0} for writing.", fileName));
                     modbusTCPMaster.disconnect();
                     return false;
                 }
@@ -145,6 +172,10 @@
                             // marshalled with Invoke, which blocks the worker until the UI thread
                             // has run it.
                             Invoke(new Action(() => { progressBar1.Value = (int) ((i*100)/fileBytes.Length); }));
+                            // A chunk that goes through after retries puts the label back to the
+                            // file being sent.
+                            if (maxSendingAttempts < 5)
+                                Invoke(new Action(() => lbl_Uploading.Text = stageText));
                             maxSendingAttempts = 5;
                         }
                         else
@@ -152,9 +183,17 @@
                             maxSendingAttempts--;
                             if (maxSendingAttempts == 0)
                             {
+                                SetFailureReason(string.Format(
+                                    "Writing {0} failed at byte {1} of {2} after 5 attempts.", fileName, i,
+                                    fileBytes.Length));
                                 modbusTCPMaster.disconnect();
                                 return false;
                             }
+                            // Shows the retry on the progress page so a struggling link is not taken
+                            // for a hang; Invoke blocks, so i and the count are read as they are now.
+                            Invoke(new Action(() => lbl_Uploading.Text = string.Format(
+                                "{0} Retrying at byte {1} of {2}, attempts left: {3}.", stageText, i,
+                                fileBytes.Length, maxSendingAttempts)));
                         }
                     }
                     // If the cancel button was clicked, this option will be executed
@@ -163,6 +202,8 @@
                         // Marks the run as cancelled so RunWorkerCompleted leaves the progress bar
                         // where it stopped.
                         wasCancelled = true;
+                        SetFailureReason(string.Format("Cancelled while sending {0}, after {1} of {2} bytes.",
+                                                       fileName, i, fileBytes.Length));
                         modbusTCPMaster.disconnect();
                         return false;
                     }
@@ -171,6 +212,9 @@
                 // even after all data was sent.
                 if (modbusTCPMaster.FC_SFAR_CMD_CloseFile(tr_id++, address) == null)
                 {
+                    SetFailureReason(string.Format(
+                        "The device did not confirm closing {0} after all {1} bytes were sent.", fileName,
+                        fileBytes.Length));
                     modbusTCPMaster.disconnect();
                     return false;
                 }
@@ -178,9 +222,13 @@
             else
             {
                 MessageBox.Show("Could not open file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetFailureReason(string.Format("The file {0} to be sent as {1} does not exist.", fileToUpload,
+                                               fileName));
                 modbusTCPMaster.disconnect();
                 return false;
             }
+            // Only a confirmed close counts the file as being on the device.
+            uploadedFiles.Add(fileName);
             modbusTCPMaster.disconnect();
             return true;
         }
@@ -195,6 +243,9 @@
             // result page.
             isProperlyRestarted = false;
             wasCancelled = false;
+            failureReason = null;
+            uploadedFiles.Clear();
+            restartRequested = false;
             if (upParams.sendFirmware)
             {
                     Invoke(new Action(() => lbl_Uploading.Text = "Uploading firmware."));
@@ -231,6 +282,7 @@
             if (upParams.sendFirmware && firmwareSuccessfulUpload)
             {                
                     Invoke(new Action(() => lbl_Uploading.Text = "Reloading firmware in the device."));
+                    restartRequested = true;
                     ((Form1) Application.OpenForms[0]).DoReloadFirmware(true);               
                     // Blocks this thread for at least four seconds while the device restarts, then
                     // sets the result from the version check.
@@ -240,6 +292,7 @@
                      kitsSuccessfulUpload)
             {               
                     Invoke(new Action(() => lbl_Uploading.Text = "Rebooting device."));
+                    restartRequested = true;
                     ((Form1) Application.OpenForms[0]).DoRebootDevice(true); 
                     isProperlyRestarted = IsFirmwareProperlyUpdated();
             }
@@ -253,6 +306,10 @@
         {
             // After a failure the bar is still filled to its maximum; only a cancel leaves it
             // partly filled.
+            // An exception on the worker thread, for example from reading a file or from the
+            // restart request, ends the run without a recorded reason, so its message is used.
+            if (e.Error != null)
+                SetFailureReason("Unexpected error: " + e.Error.Message);
             if (!wasCancelled)
                 progressBar1.Value = progressBar1.Maximum;
             // Every ending, whether cancelled, failed or successful, leads to the result page.
@@ -283,9 +340,39 @@
             else if (!isProperlyRestarted)
             {
                 pictureBox2.Image = new Bitmap(Properties.Resources.fail);
-                lbl_ThirdPage.Text = "Uploading failed.";
+                lbl_ThirdPage.Text = BuildFailureText();
                 lbl_ThirdPage.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a run. Later ones are mostly consequences of it, such as
+        /// kits.scode being opened after a cancel that already stopped app.sab, and would hide the
+        /// cause.
+        /// </summary>
+        private void SetFailureReason(string reason)
+        {
+            if (failureReason == null)
+                failureReason = reason;
+        }
+
+        /// <summary>
+        /// Builds the text of the failure page: a title saying whether the run failed or was
+        /// cancelled, the recorded reason, and the files the device already holds from this run.
+        /// </summary>
+        private string BuildFailureText()
+        {
+            var text = new StringBuilder(wasCancelled ? "Uploading cancelled." : "Uploading failed.");
+            if (failureReason != null)
+                text.Append("\n").Append(failureReason);
+            if (uploadedFiles.Count > 0)
+            {
+                text.Append("\nAlready sent: ").Append(string.Join(", ", uploadedFiles.ToArray()));
+                // Files sent in a run that stopped before the reload or reboot are on the device
+                // but were not restarted into use.
+                text.Append(restartRequested ? "." : ", without a restart.");
+            }
+            return text.ToString();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -305,7 +392,9 @@
         /// Waits for the restarted device, reconnects with up to 12 attempts one second apart,
         /// reads two registers from address 0 up to five times, and reports whether the version in
         /// register 0 equals firmwareForHardware. Each attempt can also spend up to 3 s inside the
-        /// ModbusTCPMaster constructor.
+        /// ModbusTCPMaster constructor. The attempts are shown on the progress page, and a false
+        /// result records whether the device did not reconnect, did not answer the read or reported
+        /// another version.
         /// </summary>
         private bool IsFirmwareProperlyUpdated()
         {
@@ -315,6 +404,11 @@
             // Wait 4 seconds for the device to connect after reload
             Thread.Sleep(4000);
             while (i++ < 12)
+            {
+                // i has already been counted up, so the first attempt shows as 1 of 12.
+                short attempt = i;
+                Invoke(new Action(() => lbl_Uploading.Text = string.Format(
+                    "Waiting for the device to restart (connection attempt {0} of 12).", attempt)));
                 try
                 {
                     modbusTCPMaster = new ModbusTCPMaster(ip, port);
@@ -324,11 +418,17 @@
                 {
                     Thread.Sleep(1000);
                 }
+            }
             // i reaches 13 only when all 12 connection attempts threw; a success on the twelfth
             // attempt leaves it at 12.
             if (i > 12)
+            {
+                SetFailureReason(string.Format(
+                    "The device at {0}:{1} did not accept a connection after the restart.", ip, port));
                 return false;
+            }
             // Reading the firmware version
+            Invoke(new Action(() => lbl_Uploading.Text = "Reading the firmware version."));
             i = 0;
             while (i++ < 5 && !readingValue)
             {
@@ -338,6 +438,13 @@
                 Thread.Sleep(100);
             }
             modbusTCPMaster.disconnect();
+            // Without a successful read, values still holds zeros or an earlier reading, which
+            // would look like a version mismatch; it is reported as a failed read instead.
+            if (!readingValue)
+            {
+                SetFailureReason("The device did not return its firmware version after the restart.");
+                return false;
+            }
             // Uses only register 0, divided by ten: 12 becomes "1.2" and Version 1.2. Replace
             // turns a comma decimal separator into a dot.
             deviceFirmwareVersion = new Version((values[0]/10f).ToString("0.0").Replace(",", "."));
@@ -346,6 +453,8 @@
             // exactly two components.
             if (deviceFirmwareVersion == firmwareForHardware)
                 return true;
+            SetFailureReason(string.Format("The device reports firmware version {0}, but version {1} was expected.",
+                                           deviceFirmwareVersion, firmwareForHardware));
             return false;
         }
     }
